The map friend marker fails silently or with bare engine exceptions when something is off. If a friend-count root in the prefab has the wrong number of children, a transition throws partway through. The marker then stays "busy" and ignores every later request without saying so. More than three friends, a missing head image component or a missing arrow also fail with nothing that names the instance or the cause. I want each of these cases to leave a clear message, tied to the object, that says what was expected. Nothing else about behaviour should change.

The component keeps three roots, one per friend count, in `friendGOs` in `Awake`. The index is the count minus one, and several later pieces rely on that. The transition coroutines collect each root's children in reverse order into fixed-size arrays and tween them. `initfriendData` writes head images into the children of the root for the given count. All of this assumes a prefab layout that nothing checks. One-friend needs at least one child. Two-friend needs exactly two children, because `OneToTwo_Coroutine` fills an array of two. Three-friend needs exactly three, because both three-friend coroutines fill an array of three.

A wrong layout causes more than one exception. Take `threeFriendGO` with four children. `OneToThree` sets `isWorking` to true and starts the coroutine. The coroutine switches `CurrentFriendGO` and then throws IndexOutOfRangeException when it writes `gos[3]`. The line that clears `isWorking` never runs. From then on `ShowFriends`, `ThreeToOne` and `TowoToOne` all return at their first check, with no output. The marker looks frozen, and the only clue is one exception from inside a coroutine that names neither the root nor the expected count. With fewer children, such as two under `threeFriendGO`, the loop leaves `gos[2]` null and the coroutine fails later on a NullReferenceException.

I want to catch this where the layout is first known, in `Awake`, right after `friendGOs` is filled. For each root I log an error if it is unassigned. If it is assigned, I compare its child count with the count its index implies. Fewer children than that is an error for any root. More is an error only for the two- and three-friend roots, because only the transitions over those roots read a fixed number of children. The one-friend root is only ever read through `GetChild(0)`, so extra children there are harmless. Using `friendGOs.Length` and `i + 1` keeps the check tied to the same index convention the file already documents.

I could check the child count inside each coroutine. That needs four copies, and each copy would fire only when that transition runs, which may be long after the scene loads. One pass in `Awake` covers all four transitions and `initfriendData`, and it reports once per instance. I do not check the grandchildren that hold the `HeadImage`. `initfriendData` already decides per child whether a head image exists, so that is the better place to report it.

So that every message can be traced to an instance in a scene with many markers, I add a small read-only prefix property. It returns the class name in brackets and the GameObject's `name`. Each call also passes `this` as the context object, so clicking the log entry in the editor selects the marker. I place the property directly after `Awake` so that it and its first user sit together.

The "busy" early returns are the second gap. `ThreeToOne` and `TowoToOne` are public and probably called from the map UI, and `ShowFriends` is the usual entry point. All three drop the request silently while `isWorking` is set. That is intended during a normal 0.3 s transition, but it is exactly what hides the stuck state described above. I log each ignored call with `Debug.Log` rather than as a warning, because a dropped tap during an animation is expected. The entries matter because they pile up when the flag never clears. `OneToThree` and `OneToTwo` are private and reached only through `ShowFriends`, which already returns early while busy, so they need no message of their own.

`ShowFriends` also does nothing for a count of 0 or a count outside 0..3. The comment on case 0 says it does not happen, so a warning there is the right tool. If the assumption ever breaks, the cause shows up at once. I add the same kind of warning in the default branch with the actual value of `people`, and I change the case-0 comment to say it only warns. Neither branch does anything else, as before.

For the arrow loop in `jiantouAnimation`, the null check yields one frame and then falls through to `jiantou.transform`, which throws and ends the coroutine. I leave that flow as it is and log an error inside the null branch before the yield. Because the coroutine dies on the next line, the message appears once, not once per frame. I considered also checking `jiantou` in `Awake`, but that would report the same problem twice, once in `Awake` and again when `Start` begins the animation.

In `initfriendData` there are three silent cases. First, more than three friends. `PeopleCount` becomes, say, 4. The first branch sets the head on `friendGOs[0]`. Then the loop reads `friendGOs[3]` and throws IndexOutOfRangeException, which the existing comment already warns about. I log an error before `PeopleCount` is assigned, giving the number passed and the maximum, `friendGOs.Length`. The exception still follows as it does today. Second, when several friends are passed, the first head is written onto the one-friend root only if a `HeadImage` is found there. Otherwise the preview keeps its old image with no trace, so I add an else branch that warns. Third, the loop breaks at the first child without a `HeadImage`. The check looks at child `i`, while the write goes to child `PeopleCount-1-i`. My warning names child `i` of the root it checked and the friend index it stopped at, which is what the code actually tested.

Two examples show the difference. If `twoFriendGO` has three children, today nothing appears until the first `ShowFriends` with two people throws inside `OneToTwo_Coroutine` at `gos[2]`. After that, every `ShowFriends` does nothing. With the change, `Awake` logs that the root has 3 children while the transitions read exactly 2. Each later ignored `ShowFriends` logs that a transition is still running, which explains the frozen marker. If four friends are passed to `initfriendData`, today the only output is the IndexOutOfRangeException. With the change it is preceded by an error saying 4 friends were given and only up to 3 can be shown.

Nothing in the control flow moves. No early returns are added, the exceptions fire at the same points, and `isWorking`, `people` and the tweens behave as before. The calls from the map UI, both the yielded call and the proxied `initfriendData`, compile and behave the same. The only new member is private.

A test built on the friend-map prefab should pin down a few things. A correctly built prefab logs no errors on `Awake`. A three-friend root with four children logs exactly one error, and it names that root. Calling `ShowFriends` twice in a row with three people logs one "ignored" message for the second call. Passing four friends logs the limit error before the exception.

@@ -75,6 +75,34 @@
 		friendGOs [0] = oneFriendGO;
 		friendGOs [1] = twoFriendGO;
 		friendGOs [2] = threeFriendGO;
+		// Reports layout problems up front; the transitions and initfriendData would otherwise
+		// fail later with a bare IndexOutOfRange or NullReference exception.
+		for (int i = 0; i < friendGOs.Length; i++) {
+			int expected = i + 1;
+			if (friendGOs[i]==null)
+			{
+				Debug.LogError(LogPrefix + "root for " + expected + " friend(s) is not assigned.", this);
+				continue;
+			}
+			int count = friendGOs[i].transform.childCount;
+			if (count < expected)
+			{
+				Debug.LogError(LogPrefix + friendGOs[i].name + " has " + count + " children, " + expected + " needed for " + expected + " friend(s).", this);
+			}
+			else if (expected > 1 && count > expected)
+			{
+				Debug.LogError(LogPrefix + friendGOs[i].name + " has " + count + " children, the transitions read exactly " + expected + ".", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prefix for log messages, naming the instance so several markers can be told apart.
+	/// </summary>
+	string LogPrefix {
+		get {
+			return "[FriendForMap] " + name + ": ";
+		}
 	}
 
 	// Use this for initialization
@@ -120,6 +148,7 @@
 	public void ThreeToOne () {
 		if (isWorking)
 		{
+			Debug.Log(LogPrefix + "ThreeToOne ignored, a transition is still running.", this);
 			return;
 		}
 		isWorking=true;
@@ -138,6 +167,7 @@
 	public void TowoToOne () {
 		if (isWorking)
 		{
+			Debug.Log(LogPrefix + "TowoToOne ignored, a transition is still running.", this);
 			return;
 		}
 		isWorking=true;
@@ -272,11 +302,13 @@
 	public void ShowFriends() {
 		if (isWorking)
 		{
+			Debug.Log(LogPrefix + "ShowFriends ignored, a transition is still running.", this);
 			return;
 		}
 		switch(people){
-		// A count of 0 does nothing.
+		// A count of 0 only logs a warning.
 		case 0:// 这种情况不出现
+			Debug.LogWarning(LogPrefix + "ShowFriends called with 0 friends.", this);
 			break;
 		case 1:
 			OneToOne ();
@@ -288,6 +320,7 @@
 			OneToThree ();
 			break;
 		default:
+			Debug.LogWarning(LogPrefix + "ShowFriends called with unsupported count " + people + ".", this);
 			break;
 		}
 	}
@@ -297,6 +330,7 @@
 		while (true) {
 			if (jiantou==null)
 			{
+				Debug.LogError(LogPrefix + "arrow (jiantou) is missing, its animation cannot run.", this);
 				yield return 0;
 			}
 			// Pulses between scale 1.2 and 0.7, a 0.8 s cycle.
@@ -334,6 +368,10 @@
 			}
 			yield break;
 		}
+		if (friends.Length>friendGOs.Length)
+		{
+			Debug.LogError(LogPrefix + friends.Length + " friends given, only up to " + friendGOs.Length + " can be shown.", this);
+		}
 		PeopleCount = friends.Length;
 		if (PeopleCount>1)
 		{
@@ -343,6 +381,10 @@
 			{
 				friendGOs[0].transform.GetChild(0).GetChild(0).GetComponent<HeadImage>().SetHead(friends[0].Cur_pic,friends[0].Fb_pic);
 			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + friendGOs[0].name + " has no HeadImage, the first friend's head is not set.", this);
+			}
 		}
 		else if(PeopleCount==1)
 		{
@@ -352,6 +394,7 @@
 		for (int i = 0; i < PeopleCount; i++) {
 			if (friendGOs[PeopleCount-1].transform.GetChild(i).GetChild(0).GetComponent<HeadImage>()==null)
 			{
+				Debug.LogWarning(LogPrefix + "child " + i + " of " + friendGOs[PeopleCount-1].name + " has no HeadImage, stopping at friend " + i + " of " + PeopleCount + ".", this);
 				break;
 			}
 			// Friend i goes to child count-1-i, matching the reversed order above so friends[0]
